When a block has two sessions on the same calendar day, for example morning and afternoon, merging the second wipes out the first, so season totals described as "across all sessions" come out short. Sessions with different work times on one day should count together: hours, kilograms, containers and cost summed, unit costs all kept, and the worker count taken from the largest session. Reading the same session again must still replace its own figures, never double them. The saved format must not change; a day loaded from saved stats is still replaced by the first session read for it.

The fault is in how Apply treats a work date that is already stored. It turns WorkDate into a DateOnly, looks that day up in WorkDatesList, and on a match hands the incoming session to UpdateBlockSession, which overwrites the other nine lists at that index. The time of day is gone before the decision is made, so a second session on the same day cannot be told apart from a second reading of the first one.

Both situations exist in principle, and only one of them is handled properly. Replacing is right for a re-read, because a corrected reading must not be counted twice. For a genuinely separate session it discards work that was done and paid for. The summary on the cumulative figures promises total hours worked across all sessions, and that promise fails as soon as a day holds two.

An example makes the loss concrete. Say the first session starts at 06:00 with 40 hours, 8 workers and 500 good kilograms, and another starts at 13:00 on the same date with 24 hours, 6 workers and 240 good kilograms. Under the present lines the day ends up with 24 hours, 6 workers and 240 kilograms. If the two arrive the other way round, it ends up with 40, 8 and 500. Neither is the day's work, and the answer depends on reading order.

With the new behaviour the same pair gives 64 hours, 8 workers and 740 good kilograms in either order. If the 06:00 session is then read again with its hours corrected to 42, the day becomes 66 hours, because only that session's share is replaced. Under the present lines that re-read would leave the day at 42 hours.

The simplest idea is to add instead of assign in UpdateBlockSession. I reject it because every repeated reading would then inflate the totals, which trades one wrong number for another. The code has to know which sessions a day already contains, and the per-day lists cannot tell it that, since they hold only one figure per day.

So I keep the sessions read for each day in a private dictionary keyed by DateOnly. A session is recognised by its exact WorkDate, time included, which is the very information the present code throws away. If WorkDate always arrives at midnight, two sessions on a day still look identical and the later one still wins, so it has to be checked that the source fills in a time; the use of DateTime there suggests it probably does.

Once the sessions of a day are at hand, I recompute the day from all of them rather than adjusting the stored figures by a difference. Subtracting an old session and adding a new one works for sums but not for a maximum, and it would need the old figures anyway. Recomputing is a handful of sums over what is normally a very short list, and it gives one obvious place where the day's values come from.

Worker count is the one figure I do not sum. The same people may well work both the morning and the afternoon, and nothing in a plain count says how many of them overlap. Adding 8 and 6 would claim 14 people, which may be false. The largest session, 8, is a number that was certainly on the block that day, so I take that and say so in the parameter documentation.

Units is an array of PickUnitCost for each day. I do not try to merge entries of the same kind, because that would need assumptions about how the costs combine. Instead the arrays are joined, with the earliest session first. A day with only one session keeps that session's own array, exactly as now. Code that reads the array probably loops over it, but anything that expects one entry per unit type has to be checked.

The bookkeeping must start with the very first session. SeasonBlocksCollection holds a list of these records and obtains them through CreateFrom, so if CreateFrom did not note its session, the next one on that day would find nothing recorded and replace it, which is the same bug again. An object initializer on the constructed record is enough for this, and the signature stays as it is.

AppendBlockSession and InsertBlockSession deal with a day that is not in the date list, so they start a fresh entry holding just the incoming session. I assign that entry instead of adding to whatever might be there. If the lists were ever swapped for others, leftovers for a date that is no longer stored could not leak into the new figures.

The public statistics are marked with JsonIgnore where they are derived, so the record is evidently serialised with System.Text.Json. That serializer leaves private fields alone, and the saved shape therefore stays the same. The price is that a loaded record does not know which sessions made up a stored day. The first session read for such a day replaces the saved figures, as it does today, and later distinct sessions then join it. A full re-read of the day gives the right result, while re-reading just one of two sessions after a load still loses the other. Fixing that would mean storing more data, which I leave out on purpose.

Since this is a record, its generated equality also takes in the private field. Lists and dictionaries both compare by reference there, and a copy made with a with expression carries the same references for both, so such a copy remains equal to its source. Two records built by separate CreateFrom calls already hold different lists and are unequal either way. Only two records constructed by hand around the very same list instances would newly differ, and I accept that.

Tests should pin the two-session day in both arrival orders, with the date list still holding one entry, hours at 64 and workers at 8. Another should re-read one of the two with changed hours and expect 66. A third should check that the joined units follow session time. A last one should build a record through its constructor with a filled day, apply one session, see the day replaced, then apply a second and see the two combined.

@@ -27,9 +27,15 @@
 /// <param name="WorkDatesList">
 /// Work days, each entry corresponds to one work day.
 /// </param>
-/// <param name="HoursWorkedList">Hours worked per work day. Should not be null.</param>
-/// <param name="WorkerCountList">Worker counts per work day. Should not be null.</param>
-/// <param name="UnitsList">Per-unit cost data per work day. Should not be null.</param>
+/// <param name="HoursWorkedList">Hours worked per work day, summed over the day's sessions. Should not be null.</param>
+/// <param name="WorkerCountList">
+/// Worker counts per work day. With several sessions on one day this is the count of the
+/// largest session, because the same workers may take part in more than one. Should not be null.
+/// </param>
+/// <param name="UnitsList">
+/// Per-unit cost data per work day. With several sessions on one day the entries of all of
+/// them are kept, earliest session first. Should not be null.
+/// </param>
 /// <param name="KgsPickedList">Gross kilograms picked per work day. Syncs with <see cref="WorkDatesList"/>. Should not be null.</param>
 /// <param name="GoodKgsList">Kilograms suitable for sale per work day. Syncs with <see cref="WorkDatesList"/>. Should not be null.</param>
 /// <param name="RubbishKgsList">Kilograms rejected per work day. Syncs with <see cref="WorkDatesList"/>. Should not be null.</param>
@@ -63,6 +69,17 @@
     List<decimal> CostList
 )
 {
+    /// <summary>
+    /// The sessions read so far for each work day, earliest first. The per-day lists hold one
+    /// figure per day, so this is what tells a second session on a day from a repeated reading
+    /// of the first.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the saved data. After loading it is empty, and a stored day has no entry here
+    /// until a session is read for it.
+    /// </remarks>
+    private readonly Dictionary<DateOnly, List<BlockSessionPerfStats>> _sessionsByDay = new();
+
     #region Cumulative Calculations
     /// <summary>Total hours worked across all sessions.</summary>
     [JsonIgnore]
@@ -146,27 +163,64 @@
         InnerCountList.Add(blockStats.InnerCount);
         // After this call every list is one entry longer, and the new day sits at the last index.
         CostList.Add(blockStats.Cost);
-    }
-
-    /// <summary>
-    /// Overwrites all parallel lists at the given index with the metrics of a
-    /// single block session. Called when the same work date is read twice.
-    /// </summary>
-    private void UpdateBlockSession(BlockSessionPerfStats blockStats, int index)
-    {
-        // The date list is left as it is, because the stored date already equals the incoming one.
+        // The day is new, so this session is the only one that counts towards it.
+        _sessionsByDay[DateOnly.FromDateTime(blockStats.WorkDate)] = [blockStats];
+    }
+
+    /// <summary>
+    /// Records a session under its work day and returns every session known for that
+    /// day, earliest first. A session with the same exact work time as a known one is
+    /// a repeated reading and takes its place.
+    /// </summary>
+    private List<BlockSessionPerfStats> TrackSession(BlockSessionPerfStats blockStats, DateOnly workDay)
+    {
+        // A day that came from saved data has no entry yet. It starts empty, so the first session
+        // read for it stands alone and replaces the saved figures.
+        if (!_sessionsByDay.TryGetValue(workDay, out var sessions))
+        {
+            sessions = [];
+            _sessionsByDay[workDay] = sessions;
+        }
+
+        var knownIndex = sessions.FindIndex(s => s.WorkDate == blockStats.WorkDate);
+
+        if (knownIndex > -1)
+        {
+            sessions[knownIndex] = blockStats;
+            return sessions;
+        }
+
+        // Keeping the sessions in time order makes the day's figures independent of the order in
+        // which the sessions are read.
+        var laterIndex = sessions.FindIndex(s => s.WorkDate > blockStats.WorkDate);
+        sessions.Insert(laterIndex > -1 ? laterIndex : sessions.Count, blockStats);
+        return sessions;
+    }
+
+    /// <summary>
+    /// Recomputes all per-day figures at the given index from the sessions of that
+    /// work day. Called when a session arrives for a day that is already stored.
+    /// </summary>
+    /// <param name="sessions">All known sessions of the day. Must not be empty.</param>
+    /// <param name="index">The index of the day in the parallel lists.</param>
+    private void UpdateWorkDay(List<BlockSessionPerfStats> sessions, int index)
+    {
+        // The date list is left as it is, because the stored date already equals the sessions' date.
         // The other nine lists take the new values at the same index.
-        HoursWorkedList[index] = blockStats.HoursWorked;
-        WorkerCountList[index] = blockStats.WorkerCount;
-        UnitsList[index] = blockStats.Units;
-        // The gross, good and rejected kilograms are replaced together, so the figures from the
-        // replaced session do not mix with the new ones.
-        KgsPickedList[index] = blockStats.KgsPicked;
-        GoodKgsList[index] = blockStats.GoodKgs;
-        RubbishKgsList[index] = blockStats.RubbishKgs;
-        OuterCountList[index] = blockStats.OuterCount;
-        InnerCountList[index] = blockStats.InnerCount;
-        CostList[index] = blockStats.Cost;
+        HoursWorkedList[index] = sessions.Sum(s => s.HoursWorked);
+        // Workers are not summed: someone who works morning and afternoon would count twice.
+        WorkerCountList[index] = sessions.Max(s => s.WorkerCount);
+        UnitsList[index] = sessions.Count == 1
+            ? sessions[0].Units
+            : sessions.SelectMany(s => s.Units).ToArray();
+        // Every figure is rebuilt from the sessions instead of being added to the stored value, so
+        // a repeated reading leaves nothing of its earlier figures behind.
+        KgsPickedList[index] = sessions.Sum(s => s.KgsPicked);
+        GoodKgsList[index] = sessions.Sum(s => s.GoodKgs);
+        RubbishKgsList[index] = sessions.Sum(s => s.RubbishKgs);
+        OuterCountList[index] = sessions.Sum(s => s.OuterCount);
+        InnerCountList[index] = sessions.Sum(s => s.InnerCount);
+        CostList[index] = sessions.Sum(s => s.Cost);
     }
 
     /// <summary>
@@ -189,6 +243,8 @@
         OuterCountList.Insert(index, blockStats.OuterCount);
         InnerCountList.Insert(index, blockStats.InnerCount);
         CostList.Insert(index, blockStats.Cost);
+        // As in the append case, the day is new and starts with this session alone.
+        _sessionsByDay[DateOnly.FromDateTime(blockStats.WorkDate)] = [blockStats];
     }
 
     #endregion
@@ -230,13 +286,24 @@
             [blockStats.OuterCount],
             [blockStats.InnerCount],
             [blockStats.Cost]
-        );
+        )
+        {
+            // The first session is tracked too, so that another one on the same day joins it
+            // instead of replacing it.
+            _sessionsByDay = { [DateOnly.FromDateTime(blockStats.WorkDate)] = [blockStats] }
+        };
 
     /// <summary>
     /// Merges a new block session into the accumulated stats. Lists stay
     /// chronologically sorted by work date.
-    /// Sessions for the same date overwrite the existing record.
-    /// </summary>
+    /// Sessions at different times on the same work day are combined into that
+    /// day's figures. A session read again, recognised by its exact work time,
+    /// replaces only its own earlier figures.
+    /// </summary>
+    /// <remarks>
+    /// Which sessions make up a day is not saved. For a day loaded from saved data, the
+    /// first session read replaces the saved figures and later ones are combined with it.
+    /// </remarks>
     /// <param name="blockStats">The block session performance data to merge in.</param>
     public void Apply(BlockSessionPerfStats blockStats)
     {
@@ -244,29 +311,29 @@
         // equal BlockId, or equal name, division code and location.
         if (!IsSameBlock(blockStats)) return;
 
-        // The time of day is dropped, so two sessions on the same calendar day count as one work
-        // day. The later call replaces the earlier figures rather than adding to them.
+        // The time of day is dropped here, so two sessions on the same calendar day share one
+        // entry in the lists. The full time is still used below to tell the sessions apart.
         var incomingDate = DateOnly.FromDateTime(blockStats.WorkDate);
 
         // Max throws on an empty list, so every list must hold at least one day before Apply runs;
         // CreateFrom always seeds one. A date later than every stored day goes on the end, which
         // keeps the lists sorted without a search. A date equal to the latest day falls through
-        // and is replaced below.
+        // and is updated below.
         if (incomingDate > WorkDatesList.Max())
         {
             AppendBlockSession(blockStats);
             return;
         }
 
-        // Stored dates are unique, because a repeated day is always replaced and never added. So
-        // the first match is the only match.
+        // Stored dates are unique, because a repeated day is always updated in place and never
+        // added. So the first match is the only match.
         var matchIndex = WorkDatesList.FindIndex(d => d == incomingDate);
 
         if (matchIndex > -1)
         {
-            // A repeat of a stored day replaces that day's figures in place, so the count of days
-            // does not change and the totals drop the old figures.
-            UpdateBlockSession(blockStats, matchIndex);
+            // The day's figures are rebuilt from all its sessions, so the count of days does not
+            // change, a further session adds to the totals and a repeated one is not counted twice.
+            UpdateWorkDay(TrackSession(blockStats, incomingDate), matchIndex);
             return;
         }
 
